The example program ends in an unhandled exception on two ordinary inputs. Run without arguments, it fails on the missing path instead of saying how it is meant to be run. Given a navigation XML whose categories contain no report at all, it prints the tree and the messages, then throws while choosing a report to select. The display groups and the search results are never printed. The example should print the usage and exit with a failure code when the path is missing. A style without reports should still be shown in full and searchable, with no report selected.

Main reads args[0] with no check. The summary comment even records that a missing argument throws IndexOutOfRangeException. The class summary already states the usage as "Example NAVIGATION_XML [SEARCH_TEXT]", yet the program never shows that line to someone who runs it bare. Because args[0] is first read in the XDocument.Load call, the locator is set up before the crash, which serves no purpose. The cheapest honest answer is to check args.Length before anything else and print the usage line instead of a stack trace.

For the usage message I want standard error and a non-zero exit code, so a script can still tell a failed run from a good one. Main returns void and nothing else calls it, so I set Environment.ExitCode to 1 and return. Changing the signature to return int would work too, but it touches more than this needs. Environment is in System, which is already imported.

The second crash is at the selection step. The report groups are flattened into their reports and First is applied. The comment admits that First throws InvalidOperationException when no report group holds any report. A navigation XML made only of plain Groups is still a perfectly good style, so this is a bug and not a precondition. Worse, it happens before the search section, so a search text passed in args[1] is silently never used.

The code itself points at the fix. NavigationState starts with SelectedReport null, because nothing is selected until this line runs. Using FirstOrDefault leaves the state exactly as it was before any selection, which is probably a state ToDisplayGroups is built to handle, since a freshly created service is in it. I would still check that ReportGroup.ToDisplayGroups copes with a null selection. Only report groups look at the selection, though, and this case only arises when no report group has a report. I could instead skip the whole display-groups section when nothing is selected, but that hides output the user asked for, and the search would still have to run afterwards. Keeping the section and leaving the selection empty is simpler and shows more.

The heading line dereferences navigation.SelectedReport.DisplayName, so it also has to change. With no report it prints "Display groups with no report selected:". With a report it prints the same text as today. The comment above the selection talks about First throwing, so it must be rewritten to describe the empty selection instead. The doc comment on Main mentions the IndexOutOfRangeException, and that also becomes false, so it now states the usage behaviour.

Here are two examples. Run with no arguments, the program today dies with IndexOutOfRangeException. Afterwards it writes "Usage: Example NAVIGATION_XML [SEARCH_TEXT]" to standard error, and the process exits with code 1 before any service is registered. Take an XML with one Category holding one plain Group, run with the search text "col". Today it prints the tree and the "Messages:" block, then throws "Sequence contains no elements", and no search runs. Afterwards it prints "Display groups with no report selected:", each group's display groups, then "Search results:" followed by any matching panes, such as one holding "Pipe Colour" if that property is in the group.

Output for inputs that have at least one report does not change. FirstOrDefault picks the same report First would, and that branch of the heading is the old line verbatim. Reports, attributes, alternative texts and messages are printed as before. A style whose report groups exist but are all empty takes the new path too, which is right, because First would have thrown there as well.

A test should pin down three things. A run without arguments gives exit code 1 and only the usage line, on standard error. A reports-free XML completes and prints the no-selection heading. With a search text, it also reaches the "Search results:" section. An XML with a report should still produce the old heading naming that report's DisplayName.

@@ -20,14 +20,23 @@
     internal static class Program
     {
         /// <summary>
-        /// Expects the navigation XML path in args[0] (a missing argument throws
-        /// IndexOutOfRangeException) and an optional search text in args[1]. The services are
+        /// Expects the navigation XML path in args[0] and an optional search text in args[1].
+        /// Without a path it prints the usage line and sets a non-zero exit code. The services are
         /// registered before anything is loaded because loading reports problems through the
         /// located message service, as the unknown-path test shows. Only then is the XML loaded,
         /// printed and searched.
         /// </summary>
         private static void Main(string[] args)
         {
+            // Without a path there is nothing to load, so say how to run the example instead of
+            // failing on args[0].
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Example NAVIGATION_XML [SEARCH_TEXT]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var messages = new MessageReporter();
             var navigation = new NavigationState();
             // The locator maps each service interface to one instance. Asking it for any type not
@@ -91,11 +100,15 @@
 
             // Flattens the groups in category order and then in each category's child order.
             List<GroupBase> groups = root.Children.SelectMany(category => category.Children).ToList();
-            // First throws InvalidOperationException when no report group holds any report.
-            // Selecting a report changes what ReportGroup.ToDisplayGroups returns: the tests show
-            // its panes and one pane per attribute being added.
-            navigation.SelectedReport = groups.OfType<ReportGroup>().SelectMany(group => group.Reports).First();
-            Console.WriteLine("Display groups with " + navigation.SelectedReport.DisplayName + " selected:");
+            // The first report found is selected, if there is one. Selecting a report changes what
+            // ReportGroup.ToDisplayGroups returns: the tests show its panes and one pane per
+            // attribute being added. A style without reports leaves the selection empty, as it is
+            // before anything is selected, and its display groups and search are still printed.
+            navigation.SelectedReport = groups.OfType<ReportGroup>().SelectMany(group => group.Reports).FirstOrDefault();
+            if (navigation.SelectedReport == null)
+                Console.WriteLine("Display groups with no report selected:");
+            else
+                Console.WriteLine("Display groups with " + navigation.SelectedReport.DisplayName + " selected:");
             foreach (GroupBase group in groups)
             {
                 Console.WriteLine("  " + group);
